The test helpers that read positions off a phone's screen only understand plain decimals such as 1.5 or -0.25. When the host prints a coordinate in exponent form, such as 1E-05 for a value close to zero, or prints NaN or Infinity for a broken position, the helper does not get the three numbers. The test then fails later, somewhere unrelated, with an error that says nothing about the screen. Reading a position should accept any number the host can print, and otherwise fail at once, showing the text that could not be read.

Every position check in the play tests goes through `Vector`. It takes the first parenthesised triple from a screen line. `Followed` uses it for the camera target, `WalkTo` uses that in a loop, and the play tests run it over `Characters` lines to find the nearest character. The pattern each number must fit is `[-\d.]+`, followed by a literal ", " or ")". That covers "1.5", "-0.25" and "0". It does not cover the other forms a float takes when printed with invariant general formatting, which the host probably uses. Those are an exponent such as "1E-05" or "-2.3E-07", and the special values "NaN", "Infinity" and "-Infinity".

An exponent is not rare. A character walking straight along z after "alice stick 0 1" can end up with an x that is a tiny nonzero rounding remainder. A grounded character's y can likewise sit a hair away from zero. Take the line "(1E-05, 0, 2)". The match needs ", " right after the "1", finds "E", and there is no other "(" to restart from, so `Regex.Match` fails. The helper then does not build the whole match. Probably it gives an empty array, because the failed match carries no capture groups past group 0. In any case the caller indexes `at[0]` or measures a distance and fails with an index or parse error. That error names neither the screen nor the line.

`Followed` has a related weakness. It uses `First`, so if the screen has no line containing "followed" the message is only "Sequence contains no matching element". That happens when the phone is not in a round or the name is misspelt. Nothing shows what the screen actually printed, and that is the only thing that would help someone reading the failure.

I want the position reader to accept every form the host can print for a float, and to refuse loudly when there is no triple. For the pattern I use one number expression, repeated three times. It is an optional minus, then either digits with an optional fraction or a bare fraction, then an optional exponent with its own optional sign. NaN and an optionally negative Infinity are alternatives. `float.Parse` with the invariant culture already accepts all of these, since its default style allows exponents. The pattern only has to stop rejecting them. I build the regex once as a static field from a `const` number pattern. That keeps the three groups the same, and the pattern reads as "number, number, number" rather than one long line.

A looser class such as `[-+\d.eE]+` is the other obvious choice. It would let "1.2.3" or "E" through to `float.Parse`, which would throw a FormatException naming only the fragment, not the line. The stricter pattern gives one clear place to fail: when the match does not succeed, `Vector` throws a FormatException whose message holds the whole text it was given. Callers that pass well-formed lines today get exactly the same three floats in the same order. The groups are still read through `Groups.Values.Skip(1)`, and the first triple in the line is still the one taken.

Now a worked example. For "character (1.5, 0, 2.25)" both the old and new code return [1.5, 0, 2.25]. For "followed (1E-05, 0.5, -3)" the old code gives nothing usable. The new code returns [1E-05, 0.5, -3], where the first value is 0.00001. For a line with no parentheses, the new code throws with the message "no (x, y, z) in: " followed by the line. Before, the failure turned up wherever the short array was first indexed.

`Followed` should say plainly what it did not find. I take the screen once, look for the first line containing "followed" with `FirstOrDefault`, and if there is none I throw an InvalidOperationException. Its message names the phone and includes the screen text. When the line is there, the result is unchanged.

Accepting NaN creates one new hazard in `WalkTo`. If either position is NaN, the distance is NaN. Then `distance < 0.7f` is false on every step, so the loop would send "stick NaN NaN" three hundred times before quietly giving up. Before this change the same broken position probably ended in a confusing early exception. Now it would turn into a silent long walk. So right after computing the distance, if it is not finite, `WalkTo` releases the stick and throws. The message shows the x and z of both the start and the target, formatted invariantly like the stick command already is. I leave alone the case where the loop runs out of iterations. Characters may well stop short of each other because of their bodies, and making that an error would change what current walking tests get.

Some behaviour callers will notice. `Vector` now throws a FormatException on text with no triple instead of returning a short array. `Followed` throws an InvalidOperationException with the screen text instead of the bare sequence error. `WalkTo` throws on a non-finite distance. Every caller that reads a proper position gets the same values as today.

The tests should pin a few things. `Vector` on "(1E-05, 0.5, -3)" and on "(-2.3E-07, 1, 0)" should give three numbers equal to those values. "(NaN, 0, 0)" should give a NaN first element. Text without a triple should throw a FormatException whose message contains the text. `Vector` is static, so all of these can be tested without a host.

@@ -87,7 +87,13 @@
     // the character that the phone's camera follows
     public float[] Followed(string name)
     {
-        return Vector(Screen(name).Split('\n').First(l => l.Contains("followed")));
+        string screen = Screen(name);
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains("followed"));
+        if (line == null)
+        {
+            throw new InvalidOperationException(name + "'s screen follows no character:\n" + screen);
+        }
+        return Vector(line);
     }
 
     // holds the stick toward the target until the character stands before it
@@ -97,6 +103,11 @@
         {
             float[] at = Followed(name);
             float dx = target[0] - at[0], dz = target[2] - at[2], distance = MathF.Sqrt(dx * dx + dz * dz);
+            if (!float.IsFinite(distance))
+            {
+                Run(name + " stick 0 0");
+                throw new InvalidOperationException(FormattableString.Invariant($"{name} cannot walk from ({at[0]}, {at[2]}) to ({target[0]}, {target[2]})"));
+            }
             if (distance < 0.7f)
             {
                 break;
@@ -106,9 +117,19 @@
         Run(name + " stick 0 0", "wait 0.2");
     }
 
+    // a number as the screens print it, including exponents and the values a broken position can take
+    const string Number = @"-?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?|NaN|-?Infinity";
+    static readonly Regex Triple = new Regex($@"\(({Number}), ({Number}), ({Number})\)");
+
+    // the first (x, y, z) in the text
     public static float[] Vector(string text)
     {
-        return Regex.Match(text, @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        Match match = Triple.Match(text);
+        if (!match.Success)
+        {
+            throw new FormatException("no (x, y, z) in: " + text);
+        }
+        return match.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     public void Dispose()
